The instance-uniform census leaves out the node it is started from. When that node is itself a geometry instance, only the nodes below it are considered, so the count for such a subtree comes out too low. It should count the starting node too.

Describe takes any Node as its root, and its summary promises the geometry instances that read instance uniforms. The loop, however, walks only what root.FindChildren returns, and FindChildren searches descendants, never the node it is called on. A root that is a GeometryInstance3D therefore never enters the loop body and cannot reach considered or carrying. Nothing signals the omission; the numbers are simply one node short, which is awkward for a figure meant to show how full a buffer is.

Today the debug server passes GetTree().Root, which is a Window and not geometry, so that request is right as it stands and has to stay the same. The gap opens as soon as someone points the census at a single prop or a mesh with attachments. Take a MeshInstance3D with one MeshInstance3D child: at present the loop sees one node, the child; afterwards it sees two. A lone MeshInstance3D without children gives an empty array now and one node afterwards. With a Window as root, the array is the same before and after.

I keep the FindChildren call with its arguments and put its result in a local, then add the root when it is a GeometryInstance3D. The array is a fresh result of that call, so extending it touches nobody else's data. Handling the root in a separate block after the loop would mean repeating the per-node work, and starting the search from the root's parent would pull in siblings and fail for a root without a parent. The root cannot appear twice, because a search of its descendants never yields it. The type test inside the loop stays as it is.

The summary should say that the root takes part, since the name FindChildren suggests otherwise. A test should pin down a geometry root with and without a geometry child, and a plain Node3D root whose count does not move. It still has to be checked that the owner lookup gives a sensible name for a root that has no owner; it probably does, because the search already includes ownerless nodes.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Geometry instances whose geometry reads instance uniforms, grouped the
     /// way Engine.DrawCensus groups them: plain instances by owner, batched
-    /// instances per owner.
+    /// instances per owner. The root takes part as well: when it is itself a
+    /// geometry instance, it counts like any node below it.
     /// </summary>
     public static Dictionary<string, object> Describe(Node root)
     {
@@ -41,12 +42,20 @@
         int considered = 0;
 
         // owned: false also finds nodes that have no owner, such as ones added at run time.
-        foreach (Node found in root.FindChildren(
+        Godot.Collections.Array<Node> candidates = root.FindChildren(
             "*",
             nameof(GeometryInstance3D),
             recursive: true,
             owned: false
-        ))
+        );
+        // FindChildren looks only below the root, so a root that is geometry itself has to be
+        // added here. It can never be in the list already.
+        if (root is GeometryInstance3D)
+        {
+            candidates.Add(root);
+        }
+
+        foreach (Node found in candidates)
         {
             if (found is not GeometryInstance3D geometry)
             {
